The crop control measures its own width and height only once, at the first Loaded, and uses those numbers for every clamp and every time conversion afterwards. When the control is resized, the selection stops matching what is on screen. If the control grows, the thumbs cannot reach the new right edge. If it shrinks, the selection can run past the visible edge. A Max set before the first layout also yields NaN times. The selection should scale with the control and keep the same StartTime and EndTime. A Max given early should take effect once the width is known.

The control turns pixels into times with two fields, wmax and hmax. The Loaded handler fills them from ActualWidth and ActualHeight. It then sets the exterior and interior rectangles to 0..wmax by 0..hmax and gives the grid a height of hmax + 12. After that, every reader trusts these two numbers. HandleMove clamps left against wmax minus the rectangle's width. HandleThumb clamps the right edge against wmax. UpdateRange computes StartTime as Max * rc.Left / wmax, EndTime as Max * rc.Right / wmax, and places the pointer at wmax * Pos / Max. The comment above the assignments says this directly: the values are taken once at the first load.

That is the weakness. Nothing updates wmax, hmax, the exterior rectangle or the interior rectangle when the control's size changes later. Take wmax 400, Max 10 and an interior from 100 to 300, which gives 2.5 and 7.5. If the window widens the control to 800, the rectangle still sits at 100..300 pixels and the mask still covers only 0..400. HandleThumb still stops the right edge at 400, so the right half of the track cannot be selected. If the control shrinks to 200, the rectangle still reaches 300. Its right thumb sits outside the control, and the times no longer match what the user sees. A later Loaded does not help either, because the handler returns early once EndTime > 0.

There is a second, related gap in how the conversion behaves before the width is known. OnApplyTemplate runs before Loaded, so _prCropMask is already set when Max is assigned from a binding. UpdateMax only checks _prCropMask for null and then calls UpdateRange while wmax is still 0. StartTime and EndTime become Max * 0 / 0, which is NaN, and CropChanged is raised with those values. The Loaded handler then never calls UpdateRange. So if Max never changes again, the times stay NaN until the user drags something. It also places the pointer at 0 regardless of Pos.

My approach is to handle SizeChanged and rescale the interior rectangle proportionally, with factors of new width over wmax and new height over hmax. I also considered re-reading ActualWidth at each use, which would touch every clamp and conversion. It would also leave the rectangle's pixel positions stale. Proportional rescaling keeps StartTime and EndTime exactly where the user put them. That is the point of a time selection, and it matches the proportional reading UpdateRange already gives rc.Left and rc.Right. With the 800 example, 100..300 becomes 200..600 and the times stay 2.5 and 7.5. With 200, it becomes 50..150.

The handler returns while wmax or hmax is still 0. During the first layout, SizeChanged fires before Loaded, and Loaded is still the right place for the first measurement. It also ignores a new size of zero, because scaling down to nothing would destroy the selection. Otherwise it scales the left edge, then takes the right edge as the scaled right edge capped at the new width. The width is derived from those two. This keeps floating-point rounding from pushing rc.Right a hair past wmax, which HandleThumb's comparison would otherwise notice. It then stores the new wmax and hmax, resets RectExterior to the full new area, and sets the grid height with the same hmax + 12 rule as Loaded. Finally it calls SetThumbs and UpdateRange, so the pointer is placed with the new wmax.

A resize does not change the selected times, so raising CropChanged from it would send listeners a spurious event. The editor view handles that event by casting the sender to the control and presumably reading the times, so I want it to fire only when the range really changes. UpdateRange therefore gets an optional flag that defaults to raising. Existing calls from drags and Max changes keep their behaviour, and only the resize path passes false. The comment on the raise now says that a resize does not raise the event.

For the early-Max case, UpdateMax also returns while wmax is at most 0, and its comment says why. The Loaded handler, after its existing SetThumbs and UpdatePointer(0), calls UpdateRange when Max > 0. A Max given before layout then yields StartTime 0 and EndTime Max, and the pointer follows Pos clamped into the range. The one remaining CropChanged carries real numbers instead of NaN. I skip the call when Max is 0, because then Pos / Max would only give NaN or an infinity for the pointer. The EndTime > 0 early return keeps working as before, since EndTime is still only set by UpdateRange.

The subscription sits in OnApplyTemplate next to the thumb subscriptions. I remove the handler before adding it, so a reapplied template does not attach it twice. The comment that says wmax and hmax are taken once becomes false, so it now says they follow the control's size after the first load.

A test should cover a few cases. Lay the control out at 400 wide with Max 10 and set the interior to 100..300. Resize it to 800 and check that the interior is 200..600, StartTime is still 2.5, EndTime is still 7.5, and no CropChanged was raised. Shrinking to 200 should give 50..150, and the rectangle's right edge should never exceed the new width. A drag to the far right after growing should reach 800, so EndTime becomes 10. Setting Max before the control loads should leave neither time as NaN, and after Loaded EndTime should equal Max.

@@ -46,8 +46,9 @@
         }
         private void UpdateMax(double newv, double oldv)
         {
-            // 模板还没应用时还没有裁剪框
-            if (_prCropMask == null) return;
+            // 模板还没应用时还没有裁剪框; before the first Loaded wmax is still 0 and the
+            // conversion would divide by it, so the Loaded handler applies Max instead.
+            if (_prCropMask == null || wmax <= 0) return;
             UpdateRange(_prCropMask.RectInterior);
         }
         static void OnPosPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,6 +93,8 @@
             leftThumb.DragDelta += HandleLeft;
             rightThumb.DragDelta += HandleRight;
             moveThumb.DragDelta += HandleMove;
+            SizeChanged -= HandleSizeChanged;
+            SizeChanged += HandleSizeChanged;
             Loaded += (s, e) =>
             {
                 // EndTime is only set by UpdateRange, so a later Loaded keeps a range the user
@@ -100,8 +103,8 @@
                 {
                     return;
                 }
-                // wmax and hmax are taken once at the first load, and all clamping and time
-                // conversion uses them.
+                // wmax and hmax are taken at the first load and afterwards follow the control's
+                // size through HandleSizeChanged; all clamping and time conversion uses them.
                 wmax = ActualWidth;
                 hmax = ActualHeight;
                 _prCropMask.RectInterior = new Rect(0, 0, wmax, hmax);
@@ -110,6 +113,11 @@
 
                 SetThumbs(_prCropMask.RectInterior);
                 UpdatePointer(0);
+                // A Max that arrived before the width was known is applied now.
+                if (Max > 0)
+                {
+                    UpdateRange(_prCropMask.RectInterior);
+                }
             };
         }
         void HandleMove(object sender, DragDeltaEventArgs args)
@@ -148,6 +156,38 @@
         private double wmax;
         private double hmax;
 
+        void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the first Loaded there is no measured range to rescale yet.
+            if (_prCropMask == null || wmax <= 0 || hmax <= 0)
+            {
+                return;
+            }
+            var newW = ActualWidth;
+            var newH = ActualHeight;
+            if (newW <= 0 || newH <= 0)
+            {
+                return;
+            }
+            // Scale the selection with the control so StartTime and EndTime stay the same.
+            Rect rc = _prCropMask.RectInterior;
+            var sx = newW / wmax;
+            var sy = newH / hmax;
+            var left = rc.Left * sx;
+            var right = Math.Min(rc.Right * sx, newW);
+            var top = rc.Top * sy;
+            var bottom = Math.Min(rc.Bottom * sy, newH);
+            rc = new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+            wmax = newW;
+            hmax = newH;
+            _prCropMask.RectExterior = new Rect(0, 0, wmax, hmax);
+            _prCropMask.RectInterior = rc;
+            grid.Height = hmax + 12;
+
+            SetThumbs(_prCropMask.RectInterior);
+            UpdateRange(_prCropMask.RectInterior, false);
+        }
+
         void HandleLeft(object sender, DragDeltaEventArgs args)
         {
             if (sender is not Thumb)
@@ -204,7 +244,7 @@
             column.Width = new GridLength(rc.Width);
         }
 
-        private void UpdateRange(Rect rc)
+        private void UpdateRange(Rect rc, bool notify = true)
         {
             // Example: wmax 400, Max 10 and a rectangle from 100 to 300 give StartTime 2.5 and
             // EndTime 7.5.
@@ -222,7 +262,11 @@
             }
             Canvas.SetLeft(pointer, q);
             // Raised after every drag or Max change so listeners can read StartTime and EndTime.
-            RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
+            // A resize keeps both times, so it does not raise the event.
+            if (notify)
+            {
+                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
+            }
 
         }
         private void UpdatePointer(double? v)
